Citations recorded against a single field of an entity cannot be read through the citation reader for that entity. Reading an entity's citations returns only those attached to it as a whole and silently leaves out the rest, so a page cannot show which source backs, say, the date of an event as opposed to its place. Please make field-level citations of one entity readable, arranged by the field they support, each with the same detail and analysis as a whole-entity citation and in sort order within its field. Existing whole-entity reads must keep returning exactly what they return today.

ReadOf selects the rows of citation_ref that match an entity type and id, and its WHERE clause also demands that r.field be NULL. The comment above the list of refs states this openly: field-level citations are left out. The omission is deliberate, and for a caller that wants evidence for the entity as a whole it is right. What is missing is the other half. The column exists and the query knows about it, yet this read offers no way to ask for the rows where it is filled in, and nothing in the result hints that any were skipped.

The need follows from what a field-level ref means. If one citation supports the date of an event and another supports its place, showing both as citations of the event loses the distinction that was recorded, and showing neither loses the evidence. The useful answer is therefore a mapping from field to citations, with each citation carrying its ref id, its full record and the analysis made at that ref, just as ReadOf delivers them.

I consider widening ReadOf first and decide against it. Dropping the NULL test would hand field-level citations to every present caller without saying which field they belong to. CoupleReader and ParentLinkReader both use ReadOf for the entity they are loading, so their results would grow without warning. An optional field argument on ReadOf is awkward as well: those callers pass the cancellation token as the fourth positional argument, so a new parameter could only come after the token, which goes against the shape of the signatures here. It would also require the caller to know the field names beforehand and run one read per field.

Putting the field on FactCitationRecord is another possibility, but that type is not declared here, and a new member on it would reach every consumer of whole-entity citations for a value that is always null in their case. A separate public read, ReadOfFields, keeps the two questions apart. It returns a read-only dictionary from field name to a read-only list of FactCitationRecord, so a page can look up a field directly and reuse whatever it already does with those records.

I do not want a second copy of the query, the analysis mapping and the handling of dropped citations. The existing body becomes a private method, ReadRefs, which takes a byField flag and returns each citation paired with its field. ReadOf asks for the rows without a field and strips the pairing; ReadOfFields asks for the rows with one and groups them. The flag only chooses between two fixed pieces of SQL, IS NULL and IS NOT NULL, so no caller text enters the statement, and for ReadOf the condition is the one it has now. The type and id remain bound parameters.

Take an event with four live refs in sort order: citation A with no field, citation B on "date", citation A again on "place", and citation C on "date". Today ReadOf returns a single record, for A, and B and C do not appear at all. Afterwards ReadOf still returns that one record, while ReadOfFields returns two entries: "date" holding B then C, and "place" holding A with the analysis of its own ref rather than that of the whole-entity one.

Order needs a little care. The query sorts by r.sort_order and then r.id across all selected refs, and GroupBy keeps the elements of a group in the sequence it meets them, so each field's list comes out in sort order without a change to the ORDER BY. I promise nothing about the order of the fields themselves, because a dictionary is for lookup. Field names are compared exactly, so two spellings that differ in case are two fields.

The filter against missing citations matters for the new read too. A ref can point at a live citation whose source is deleted, and such refs are dropped before any record is built. Suppose the only ref on "place" is of that kind: the field then has no entry at all, rather than an entry with an empty list. Likewise an entity with no field-level refs gives an empty dictionary, so callers should use a lookup that tolerates a missing key. I put that in the doc comment, since it is the one thing a caller could trip over.

Some comments need to follow the code. The file header counts four uses and names the methods that first pick citation ids, and both statements go out of date. The summary on ReadOf should say that it covers the entity as a whole and point to the other read, and the note beside the refs list has to describe both cases. The two queries still share one deferred transaction, and the commit still comes before the returned records are put together. DatabaseSession forwards to this reader, so it probably wants a matching member later, but that can come separately.

A test should seed one entity with the four refs above and check both reads: ReadOf gives only A, and ReadOfFields gives exactly the two keys with B before C under "date". It should give the two refs to A different quality values, so that a mix-up of analyses shows. Further cases are a deleted ref on a field, a field whose only citation has a deleted source, an entity with only whole-entity refs, and another entity's field-level ref that must not leak in.

@@ -1,8 +1,9 @@
 /*
- * Loads citations from SQLite inside a deferred transaction for four uses: the citations attached
- * to one entity, one citation, the citations of one source, and a catalogue of every citation with
- * the facts and people it touches. ReadOf, Read and ReadOfSource first pick citation ids, then
- * pass them to ReadCitations, which attaches web links, notes and the informant's name to each
+ * Loads citations from SQLite inside a deferred transaction for five uses: the citations attached
+ * to one entity as a whole, those attached to its single fields, one citation, the citations of
+ * one source, and a catalogue of every citation with the facts and people it touches. ReadOf,
+ * ReadOfFields, Read and ReadOfSource first pick citation ids, then pass them to
+ * ReadCitations, which attaches web links, notes and the informant's name to each
  * citation row. ReadAll builds its own lighter rows instead, and resolves each cited object back
  * to people through a chain of lookup tables. Each public method commits its transaction before it
  * builds the returned objects.
@@ -20,26 +21,58 @@
 /// </summary>
 public static class CitationReader
 {
-    /// <summary>Reads the citations recorded against one entity, in their sort order.</summary>
+    /// <summary>
+    /// Reads the citations recorded against one entity as a whole, in their sort order. Those recorded
+    /// against a single field of it are read by <see cref="ReadOfFields"/>.
+    /// </summary>
     public static IReadOnlyList<FactCitationRecord> ReadOf(SqliteConnection connection, string entityType,
                                                            Guid entityId,
                                                            CancellationToken cancellationToken = default)
     {
+        return ReadRefs(connection, entityType, entityId, byField: false, cancellationToken)
+            .Select(r => r.Citation).ToList();
+    }
+
+    /// <summary>
+    /// Reads the citations recorded against single fields of one entity, keyed by field name and in
+    /// their sort order within each field. A field without a readable citation has no entry.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<FactCitationRecord>> ReadOfFields(
+        SqliteConnection connection, string entityType, Guid entityId,
+        CancellationToken cancellationToken = default)
+    {
+        // GroupBy keeps the order of the refs inside each group, so the sort order survives. The
+        // field is never null here, because the query asks only for refs that have one.
+        return ReadRefs(connection, entityType, entityId, byField: true, cancellationToken)
+            .GroupBy(r => r.Field!)
+            .ToDictionary(g => g.Key,
+                          g => (IReadOnlyList<FactCitationRecord>)g.Select(r => r.Citation).ToList());
+    }
+
+    /// <summary>
+    /// Reads either the whole-entity or the field-level citations of one entity, each with its field.
+    /// </summary>
+    static List<(string? Field, FactCitationRecord Citation)> ReadRefs(SqliteConnection connection,
+                                                                       string entityType, Guid entityId,
+                                                                       bool byField,
+                                                                       CancellationToken cancellationToken)
+    {
         // The transaction is deferred, so it takes no lock until the first read; both queries
         // below then run inside the same transaction.
         using var transaction = connection.BeginTransaction(deferred: true);
 
-        // Only whole-entity citations are collected, because the query requires field IS NULL;
-        // field-level citations are left out. The same citation may appear in several refs.
-        var refs = new List<(Guid RefId, Guid CitationId, CitationAnalysis Analysis)>();
+        // A ref with a NULL field cites the entity as a whole; any other ref cites the field it
+        // names. Only one kind is collected. The same citation may appear in several refs.
+        var fieldTest = byField ? "IS NOT NULL" : "IS NULL";
+        var refs = new List<(Guid RefId, Guid CitationId, CitationAnalysis Analysis, string? Field)>();
         using (var command = connection.CreateCommand())
         {
             command.Transaction = transaction;
             command.CommandText =
-                """
-                SELECT r.id, r.citation_id, r.quality, r.information_type, r.evidence_type
+                $"""
+                SELECT r.id, r.citation_id, r.quality, r.information_type, r.evidence_type, r.field
                 FROM citation_ref r JOIN citation c ON c.id = r.citation_id AND c.deleted_at IS NULL
-                WHERE r.entity_type = $type AND r.entity_id = $id AND r.field IS NULL AND r.deleted_at IS NULL
+                WHERE r.entity_type = $type AND r.entity_id = $id AND r.field {fieldTest} AND r.deleted_at IS NULL
                 ORDER BY r.sort_order, r.id;
                 """;
             command.Parameters.AddWithValue("$type", entityType);
@@ -52,7 +85,8 @@
                 // than zero.
                 refs.Add((Id(reader, 0), Id(reader, 1),
                           new CitationAnalysis(reader.IsDBNull(2) ? null : reader.GetInt32(2),
-                                               Text(reader, 3), Text(reader, 4))));
+                                               Text(reader, 3), Text(reader, 4)),
+                          Text(reader, 5)));
             }
         }
 
@@ -61,12 +95,13 @@
             refs.Select(r => r.CitationId).Distinct().ToList(), cancellationToken);
         transaction.Commit();
 
-        var result = new List<FactCitationRecord>();
+        var result = new List<(string? Field, FactCitationRecord Citation)>();
         // ReadCitations drops citations whose source is deleted, while the ref query only checks
         // the citation itself; the ContainsKey filter silently drops refs pointing at such
         // citations instead of failing on the dictionary lookup.
         result.AddRange(refs.Where(r => citations.ContainsKey(r.CitationId))
-                            .Select(r => new FactCitationRecord(r.RefId, citations[r.CitationId], r.Analysis)));
+                            .Select(r => (r.Field,
+                                          new FactCitationRecord(r.RefId, citations[r.CitationId], r.Analysis))));
         return result;
     }
 
